The entry-form tests check a refusal's first message text, and some of them never check anything else. Nothing proves a refused save raises only one box. The department theory is the worst case: it never checks that a refused number leaves the card usable. Several checks that nothing was written live only in comments. The authorisation test looks at grants only after both cards are saved, so an early wrong change could be hidden by the later card. I want refusals pinned down fully: one box, no row written, and the same card saving once corrected. Side effects should also be checked after each save.

These tests drive two entry forms through Ui.Run. They open a form by its caption and issue new, edit and save through DoCommand. They assert on the text in Modal.Messages, on rows read back with Ui.Rows, or on both. The refusal paths are the heart of both forms: numbers that break the rule, numbers already on file, and user numbers already taken. The tests cover them unevenly, and they check them more loosely than the comments claim.

The first cost-centre test refuses AM1001001, corrects the number to AM1001077 and saves. It then reads Rows[0] of AmAddDepartment. A comment says Rows[0] is the accepted row "because the refused one is expected to write nothing". Nothing asserts that. Suppose the refused save did insert a row for AM1001001. The table would then hold two rows, and the result would depend on the order in which Ui.Rows returns them. The test might even pass. I want the expectation stated as assertions. Right after the refusal, Modal.Messages should hold exactly one entry and the table should be empty. After the accepted save, the table should hold exactly one row.

The number-rule theory has a neat trick. It folds the "no box" case into one assertion by comparing refusal ?? "" with Messages[0], or with "" when Messages is empty. That proves the first box carries the right text. It says nothing about how many boxes appeared. Take the AM2002077 row. Today a save that raised the rule box and then a second box would still pass, because only Messages[0] is read. With an added assertion that Messages.Count is 0 for an accepted number and 1 for a refusal, the same run fails. That count check sits beside the existing text comparison, which I keep as it is.

The theory also has no accepted row for the cost-centre caption. The department caption has 100100770001 as its accepted case. The cost-centre rows are all refusals, and the doc comment compares AM2002077 with "the AM1001077 accepted in the first test". That accepted number belongs in the theory too, as a null-refusal row. Then each caption shows the rule admitting at least one number under the same one-row and no-box assertions. I update the doc comment so it says AM1001077 is now listed. Each Ui.Run probably starts from fresh data, because the theory already expects an empty or single-row table. So AM1001077 is not on file there any more than in the first test.

The bigger gap is recovery after a refusal. The first test shows one path: an on-file refusal on the cost-centre caption, corrected on the same card. Nothing shows that a card refused by the number rule can be corrected. Nothing covers the department caption at all. A form that leaves a card half-saved, or stuck in a state where the next save fails, would pass every current test. I want a new theory that combines values whose outcomes the file already establishes. The refused numbers are 1001007, 20010077, AM10010077, AM2002077 and AM1001001, each with the refusal text the file already expects. The corrections are 100100770001 for the department caption and AM1001077 for the cost-centre caption. Each run refuses first and checks for one box, the exact text and an empty table. It then sets the corrected number on the same panel and saves outside Modal.Run. Finally it checks that the only row holds the corrected number.

I considered a different shape: adding a "corrected" column to the existing theory. That would tangle two questions. The existing theory asks what the rule decides for one number. The new one asks whether a refusal leaves the card usable. A separate theory keeps each failure message about one thing and leaves the existing method signature untouched.

The employee save test already checks that neither refused save wrote a row. It still reads only Messages[0] after each refusal. I add a count of one after both the lisi and the zhangsan refusals. Judging by that test, Messages is probably reset by each Modal.Run, since Messages[0] holds zhangsan's text after the second run. So a count of one per run is a meaningful expectation. After the E9201 save, the table should hold one row. After the edit by the second signed-in user, it should still hold one row. The current test reads Rows[0] and checks reason and modi_init-Name on it. An edit that inserted a second row instead of rewriting the first could still leave an updated row at index zero. The row count rules that out.

The employee form has the same recovery gap. The only create-mode refusal, lisi with the create flag still 1, is followed by a switch to link mode. So nothing shows that a refused create-mode card can still be saved in create mode. I want a new fact that refuses lisi exactly as the existing test does, through SetValueByName. It checks one box, the text and an empty table. It then corrects the card by leaving the number box with E9202 through LeaveEmployeeNumber. I use the leave rather than a plain SetValueByName on purpose. That is how the authorisation test brings the create-mode card E9301 to a saveable state, and it also exercises the focus-loss switch after a refusal. A number not on file keeps the card in create mode, so I assert CREATE_SAPDATA is "1" before saving. Then I check that exactly one row exists and that its empno is E9202. The empno column name probably matches the panel field name, the same way deptno, empno2 and reason do elsewhere in the file.

The authorisation test seeds AM20 for users 2 and 3, then saves a create-mode card E9301 and a link-mode card for lisi. At the very end it checks four request rows and the concatenated grants. Its comment says the create-mode card changes no user, but nothing checks that at the moment it matters. Suppose the create-mode save wrongly rewrote the grants of the user that the lisi card then links. The link-mode save would probably overwrite that user's grants anyway, and the final string would still read "2 AM20,3 AM01". So I check inside the loop. A counter of saved cards lets me assert two request rows after the first card and four after the second. That also shows the create-mode card writes its own function rows. After the E9301 save, the grants string must still be the seeded "2 AM20,3 AM20", using the same group_concat query the final assertion uses. The final assertions stay exactly as they are.

Edge cases are mostly about ordering and state leaking between steps. The E9301 check runs only for that number, because after lisi the grants are supposed to change. The counter increments before the request-row assertion, so the expected values are 2 and then 4. In the new department theory, the corrected save runs outside Modal.Run, so an unexpected box on it would surface the same way it does in the first test today. I do not assert anything about Messages after that plain save, because the file gives no sign of how Messages behaves outside a run.

The header comment says each test checks "either" the message text "or" the rows. That is not accurate, because refusals already check both. I reword it to say refusals are expected to raise exactly one box, write nothing, and leave the card savable once corrected. No helper or shared name changes. LeaveEmployeeNumber is reused as is. All new calls use Ui, Modal, DoCommand, panel accessors and xunit asserts already used in the same way in the file, so no import is needed.

@@ -1,9 +1,11 @@
 /*
  * Drives the department and cost-centre entry form and the employee entry form end to end. Each
  * test runs inside Ui.Run, opens a form by its function caption and issues new, edit and save
- * through DoCommand. It sets card fields through panRelGradeDict1, then checks either the text
- * captured in Modal.Messages or the rows that Ui.Rows reads back. A call that must raise a message
- * box is wrapped in Modal.Run with the answer to give. The employee tests also fake leaving the
+ * through DoCommand. It sets card fields through panRelGradeDict1, then checks the text captured
+ * in Modal.Messages, the rows that Ui.Rows reads back, or both. A call that must raise a message
+ * box is wrapped in Modal.Run with the answer to give. A refused save is expected to raise exactly
+ * one box and write nothing, and the same card must save once its number is corrected. The
+ * employee tests also fake leaving the
  * number box through LeaveEmployeeNumber, because that focus loss switches the card between
  * linking a user already on file and creating one.
  */
@@ -38,12 +40,16 @@
                 // answer, and the box's text lands in Messages[0].
                 Modal.Run(delegate { form.DoCommand("save"); }, Modal.Ok);
                 Assert.Equal("已经存在编号为AM1001001的实物部门", Modal.Messages[0]);
+                // The refusal raises one box only and leaves the table untouched.
+                Assert.Equal(1, Modal.Messages.Count);
+                Assert.Empty(Ui.Rows("select * from AmAddDepartment").Rows);
                 p.SetValueByName("deptno", "AM1001077");
                 // This second save runs outside Modal.Run, so it is expected to pass without a
                 // message box.
                 form.DoCommand("save");
-                // Rows[0] is the row from the accepted save, because the refused one is expected
-                // to write nothing.
+                // Rows[0] is the row from the accepted save, because the refused one wrote
+                // nothing, as checked above, and the accepted one adds exactly one row.
+                Assert.Equal(1, Ui.Rows("select * from AmAddDepartment").Rows.Count);
                 Assert.Equal("AM1001077", Ui.Rows("select deptno from AmAddDepartment").Rows[0][0]);
             });
         }
@@ -53,7 +59,8 @@
         /// with null meaning the save must succeed. For the department caption, the 7-digit 1001007
         /// is refused and the 12-digit 100100770001 is accepted. For the cost-centre caption,
         /// AM2002077 has the same length as the AM1001077 accepted in the first test but a
-        /// different digit run, and it is still refused.
+        /// different digit run, and it is still refused. AM1001077 itself is listed too, so the
+        /// cost-centre caption has an accepted row like the department one.
         /// </summary>
         [Theory]
         [InlineData("部门新增申请", "1001007", "输入的编号不符合部门编号的规则")]
@@ -61,6 +68,7 @@
         [InlineData("部门新增申请", "100100770001", null)]
         [InlineData("成本中心新增申请", "AM10010077", "输入的编号不符合实物部门编号的规则")]
         [InlineData("成本中心新增申请", "AM2002077", "输入的编号不符合实物部门编号的规则")]
+        [InlineData("成本中心新增申请", "AM1001077", null)]
         public void NumberRulesCheckLengthAndTheApplyingDepartmentsPrefix(string caption, string number, string refusal)
         {
             Ui.Run(delegate
@@ -78,9 +86,43 @@
                 // With no box shown Messages is empty, so both sides become an empty string and
                 // one assertion covers both cases.
                 Assert.Equal(refusal ?? "", Modal.Messages.Count > 0 ? Modal.Messages[0] : "");
+                // A refusal raises exactly one box and an accepted number none.
+                Assert.Equal(refusal == null ? 0 : 1, Modal.Messages.Count);
                 // A refused number leaves the table empty, and an accepted one adds exactly one
                 // row.
                 Assert.Equal(refusal == null ? 1 : 0, Ui.Rows("select * from AmAddDepartment").Rows.Count);
+            });
+        }
+
+        /// <summary>
+        /// A refused number must not spoil the card: after the refusal box is answered, the same
+        /// card takes a corrected number and saves it as the only row. Each row gives the caption,
+        /// the refused number, its refusal text and the number that corrects it.
+        /// </summary>
+        [Theory]
+        [InlineData("部门新增申请", "1001007", "输入的编号不符合部门编号的规则", "100100770001")]
+        [InlineData("部门新增申请", "20010077", "输入的编号不符合部门编号的规则", "100100770001")]
+        [InlineData("成本中心新增申请", "AM10010077", "输入的编号不符合实物部门编号的规则", "AM1001077")]
+        [InlineData("成本中心新增申请", "AM2002077", "输入的编号不符合实物部门编号的规则", "AM1001077")]
+        [InlineData("成本中心新增申请", "AM1001001", "已经存在编号为AM1001001的实物部门", "AM1001077")]
+        public void ARefusedNumberCanBeCorrectedOnTheSameCard(string caption, string refused, string refusal, string corrected)
+        {
+            Ui.Run(delegate
+            {
+                FrmAmAddDepartment form = (FrmAmAddDepartment)Ui.OpenFunction(caption);
+                PanRelGradeDict p = form.panRelGradeDict1;
+                form.DoCommand("new");
+                p.SetValueByName("isused", "0");
+                p.SetValueByName("deptno", refused);
+                Modal.Run(delegate { form.DoCommand("save"); }, Modal.Ok);
+                Assert.Equal(1, Modal.Messages.Count);
+                Assert.Equal(refusal, Modal.Messages[0]);
+                Assert.Empty(Ui.Rows("select * from AmAddDepartment").Rows);
+                // The corrected number saves without a box, on the card that was refused.
+                p.SetValueByName("deptno", corrected);
+                form.DoCommand("save");
+                Assert.Equal(1, Ui.Rows("select * from AmAddDepartment").Rows.Count);
+                Assert.Equal(corrected, Ui.Rows("select deptno from AmAddDepartment").Rows[0][0]);
             });
         }
 
@@ -179,14 +221,17 @@
                 p.SetValueByName("empno", "lisi");
                 Modal.Run(delegate { form.DoCommand("save"); }, Modal.Ok);
                 Assert.Equal("已经存在编号为lisi的员工", Modal.Messages[0]);
+                Assert.Equal(1, Modal.Messages.Count);
                 ((CheckBox)Ui.Card(form, "CREATE_SAPDATA")).Checked = false;
                 p.SetValueByName("empno2", "zhangsan");
                 Modal.Run(delegate { form.DoCommand("save"); }, Modal.Ok);
                 Assert.Equal("已经存在编号为zhangsan的员工", Modal.Messages[0]);
+                Assert.Equal(1, Modal.Messages.Count);
                 // Neither refused save wrote a row.
                 Assert.Empty(Ui.Rows("select * from AmAddEmployee").Rows);
                 p.SetValueByName("empno2", "E9201");
                 form.DoCommand("save");
+                Assert.Equal(1, Ui.Rows("select * from AmAddEmployee").Rows.Count);
                 Assert.Equal("E9201", Ui.Rows("select empno2 from AmAddEmployee").Rows[0][0]);
 
                 // Signs in as another user, so the edit below is stamped with that user's name in
@@ -195,6 +240,8 @@
                 form.DoCommand("edit");
                 p.SetValueByName("reason", "调岗");
                 form.DoCommand("save");
+                // The edit rewrites the saved row instead of adding a second one.
+                Assert.Equal(1, Ui.Rows("select * from AmAddEmployee").Rows.Count);
                 DataRow saved = Ui.Rows("select * from AmAddEmployee").Rows[0];
                 Assert.Equal("调岗", saved["reason"]);
                 Assert.Equal("李四", saved["modi_init-Name"]);
@@ -218,6 +265,33 @@
             });
         }
 
+        /// <summary>
+        /// A create-mode card refused for a number on file is corrected by leaving the number box
+        /// with a number not on file, and the same card then saves in create mode as the only
+        /// request row.
+        /// </summary>
+        [Fact]
+        public void ARefusedCreateModeCardSavesOnceGivenANewNumber()
+        {
+            Ui.Run(delegate
+            {
+                FrmAmAddEmployee form = (FrmAmAddEmployee)Ui.OpenFunction("员工新增申请");
+                PanRelGradeDict p = form.panRelGradeDict1;
+                form.DoCommand("new");
+                p.SetValueByName("empno", "lisi");
+                Modal.Run(delegate { form.DoCommand("save"); }, Modal.Ok);
+                Assert.Equal(1, Modal.Messages.Count);
+                Assert.Equal("已经存在编号为lisi的员工", Modal.Messages[0]);
+                Assert.Empty(Ui.Rows("select * from AmAddEmployee").Rows);
+                // E9202 is not on file, so leaving it keeps the card in create mode.
+                LeaveEmployeeNumber(form, "E9202");
+                Assert.Equal("1", p.GetValueByName("CREATE_SAPDATA"));
+                form.DoCommand("save");
+                Assert.Equal(1, Ui.Rows("select * from AmAddEmployee").Rows.Count);
+                Assert.Equal("E9202", Ui.Rows("select empno from AmAddEmployee").Rows[0][0]);
+            });
+        }
+
         [Fact]
         public void SavingALinkModeRequestAuthorisesTheLinkedUserAndACreateModeOneNoUser()
         {
@@ -230,6 +304,7 @@
                 FrmAmAddEmployee form = (FrmAmAddEmployee)Ui.OpenFunction("员工新增申请");
                 // E9301 is a new number (create mode) and lisi one on file (link mode). Each gets
                 // its own card with the same two function rows.
+                int cards = 0;
                 foreach (string number in new[] { "E9301", "lisi" })
                 {
                     form.DoCommand("new");
@@ -245,6 +320,13 @@
                         form.ItemGrid.CurrentDataRow["Authed"] = function[2];
                     }
                     form.DoCommand("save");
+                    cards++;
+                    // Every saved card adds its own two request rows, whatever the mode.
+                    Assert.Equal(2 * cards, Ui.Rows("select * from AmAddEmployeeFunc").Rows.Count);
+                    // The create-mode card E9301 is saved first and must leave both grants as
+                    // they were seeded, before the link-mode card can change them.
+                    if (number == "E9301")
+                        Assert.Equal("2 AM20,3 AM20", Ui.Rows("select group_concat(UserID || ' ' || FunctionNo) from (select * from SysUserFunction order by UserID)").Rows[0][0]);
                 }
                 // Two cards with two function rows each give 4 request rows, whatever the mode.
                 Assert.Equal(4, Ui.Rows("select * from AmAddEmployeeFunc").Rows.Count);
